A failure in Execute that is not already a DataException is always reported with code -1. That is the value of StatusCode.Cancelled, so a timeout, an overflow or a broken buffer looks like a cancellation. Deserialize is worse, because failures while reading from the codec or filling the object come out with no code at all.

Both methods should report the code that fits: -1 for cancellation, -2 for timeout, -3 for overflow and -4 for anything else. Deserialize should wrap these failures as Execute does. A DataException must still pass through unchanged, so that callers can react to the real cause.

The StatusCode enum gives each number one meaning: Cancelled is -1, Timeout is -2, Overflow is -3 and Invalid is -4. The general catch in Execute ignores that and passes a literal -1 to SingletonHolder5224.xxc for every exception it receives. The literal was probably meant as "some error", but in this class -1 already means that the operation was cancelled. A caller that treats cancellation as harmless would therefore also ignore real failures.

Deserialize has the same gap in another form. The call to SingletonHolder5234.xxe has no handler around it, and the try around fnz.xxg has only a finally. Any exception from either call reaches the caller as it was thrown, without a code. Someone who handles the wrapped failure from Execute has to know that the same codec fails differently when its output is read back. I count this as part of the same fault, because in both methods the caller cannot learn from a code what went wrong.

The cause is that nothing translates an exception into a StatusCode, so I add one private method, ToStatusCode, that does only this. OperationCanceledException gives Cancelled, TimeoutException gives Timeout, OverflowException gives Overflow, and every other type gives Invalid. The pattern also matches derived types, so a TaskCanceledException still counts as a cancellation. The method returns the code and not a finished exception, so each catch block keeps the throw through SingletonHolder5224.xxc that Execute already uses.

A smaller fix would be to replace the literal -1 with -4 in Execute. That would stop timeouts from looking like cancellations, but real cancellations would then be reported as Invalid, which is just as wrong. Adding a new enum member for unknown failures is also possible, but code that handles the four existing values would then meet a fifth one. Invalid is the closest existing meaning, and I put a comment on that member saying that it also serves as the fallback.

Some examples show the difference. If the codec call in Execute throws a TimeoutException, the caller gets code -1 today and gets -2 afterwards. An OperationCanceledException gives -1 both before and after. An IOException gives -1 today and -4 afterwards. In Deserialize, a payload that ends too early probably makes fnz.xxg throw an EndOfStreamException, which today escapes as it is. Afterwards it arrives wrapped with code -4.

DataException needs care in Deserialize. It probably carries its own code already, and the class comment says that Execute lets it through unchanged. A general catch alone would wrap it a second time and hide its own code behind -4. Both new handlers in Deserialize therefore catch DataException first and rethrow it with a plain throw, which also keeps its stack trace. In the fill step the new catch blocks sit between the try and the existing finally, so the cleanup in that finally still runs when the wrapped exception is thrown.

I keep the wrapping narrow on purpose. Only the codec read and the filling of the object are covered. Opening the reader with SingletonHolder4082.suu stays outside the try, and so does the final cast to ISerializable. A type that fails this cast is a mistake in the calling code and not a failure of the codec, so an InvalidCastException from it should stay visible as such. I also look only at the type of the exception itself and not at its inner exceptions. An AggregateException around a timeout therefore gives Invalid, and its cause can still be found through the original exception that is handed to SingletonHolder5224.xxc.

Callers can notice two things. Code that takes -1 from Execute as a sign of any failure will now see -2, -3 or -4 for everything except cancellation. Code that catches a specific exception type around Deserialize, such as an IOException, will get the wrapped failure in its place. Both differences are the purpose of the change, but callers still have to be checked for these two habits. The numeric values of the enum do not move. The class comment states the fixed -1, so it has to be rewritten to describe the new rule for both methods.

Tests should make the codec call in Execute throw each of the three recognised exception types plus one unrelated type, and then check for -1, -2, -3 and -4. The same four cases belong on the read step and on the fill step of Deserialize. One more test per step should throw a DataException and check that the very same instance comes out. A last test should let the fill step fail and check that the reader's stream is closed afterwards, because the new catch blocks share that statement with the finally.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Codec opened for a channel and uses it to set options, run on byte buffers, and fill
- * typed objects from its output. Execute lets DataException through unchanged and wraps any other
- * failure with code -1. Deserialize returns null when the codec gives no bytes or the requested
- * type isn't IFlagSerializable.
+ * typed objects from its output. Execute and Deserialize let DataException through unchanged and
+ * wrap any other failure of the codec, or of filling the object, with the StatusCode that fits it.
+ * Deserialize returns null when the codec gives no bytes or the requested type isn't
+ * IFlagSerializable.
  */
 using System;
 namespace SoldeVik.TelroDor.Internal
@@ -17,6 +18,9 @@
             Cancelled = -1,
             Timeout = -2,
             Overflow = -3,
+            /// <summary>
+            /// Also used for a failure that none of the other codes describes.
+            /// </summary>
             Invalid = -4
         }
 
@@ -44,13 +48,25 @@
             }
             catch (Exception ex)
             {
-                throw SingletonHolder5224.xxc(-1, ex);
+                throw SingletonHolder5224.xxc((int)ToStatusCode(ex), ex);
             }
         }
 
         public ISerializable? Deserialize(Type b, ExportFormat k, bool p, Codec.CodecContext cancel)
         {
-            byte[] array = SingletonHolder5234.xxe(codec, k, cancel);
+            byte[] array;
+            try
+            {
+                array = SingletonHolder5234.xxe(codec, k, cancel);
+            }
+            catch (DataException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw SingletonHolder5224.xxc((int)ToStatusCode(ex), ex);
+            }
             if (array == null)
             {
                 return null;
@@ -67,6 +83,14 @@
             {
                 fnz.xxg(serializable, binaryReader, p);
             }
+            catch (DataException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw SingletonHolder5224.xxc((int)ToStatusCode(ex), ex);
+            }
             finally
             {
                 if (binaryReader != null)
@@ -77,6 +101,21 @@
             return (ISerializable)serializable;
         }
 
+        /// <summary>
+        /// Picks the code for a failure from the type of the exception itself; inner exceptions are
+        /// not examined.
+        /// </summary>
+        private static StatusCode ToStatusCode(Exception ex)
+        {
+            return ex switch
+            {
+                OperationCanceledException => StatusCode.Cancelled,
+                TimeoutException => StatusCode.Timeout,
+                OverflowException => StatusCode.Overflow,
+                _ => StatusCode.Invalid
+            };
+        }
+
         public void Release()
         {
             CodecRegistry.Release(codec);
